A tag column stores its parent's ID, a sort order and an enabled flag, but the class gives no way to treat a set of loaded columns as the hierarchy those values describe. Every page that shows nested tag columns has to match parents, sort siblings and work out nesting itself.

Let callers turn a flat set of columns into an ordered tree, then ask any column for its parent, children, depth and whether it is enabled together with everything above it. Orphaned or circular parent references must neither lose columns nor hang. Stored columns and serialized data must stay as they are.

The class carries ParentID, OrderID and Enable, and those three values only make full sense when columns are looked at together. ParentID is a bare int, OrderID is a number that means something only among siblings, and Enable is a flag on one row. Nothing on the class joins one instance to another, so the hierarchy exists in the data but not in the objects.

The consequence is that whoever wants a nested menu has to write the join by hand: index by ID, find parents, sort siblings, and decide what to do with a parent that is not there. Those decisions belong next to the columns they interpret. If two pages each make them, they probably differ on the awkward rows, and a tag column shows up in one place and vanishes in another.

I want one static method, BuildTree, that takes the loaded columns and returns the top-level ones, with the links kept on the instances. The alternative is a separate node class wrapping each column, but then callers juggle two objects per row and unwrap one to reach Title. Another is a method on each column that searches a list for its children, which scans the whole list on every call and still leaves broken references to the caller.

The links are two private fields, _Parent and _Children, beside the column fields. They are not columns, so they get no Field descriptor, and the header comment says so. I mark both NonSerialized, because instances probably end up in session state or a cache somewhere, and the serialized shape should not grow or drag a whole tree along with one column.

For the same reason the way to read the links is through methods and not properties. A public collection property is picked up by XmlSerializer even without a setter, whereas GetParent and GetChildren are invisible to it. GetChildren hands out an array copied from the internal list, so a caller who reorders or overwrites the result cannot damage the tree. It returns an empty array when there are no children, which also covers a freshly deserialized instance whose field is null.

Ordering is handled once. BuildTree copies the input to a list and sorts it by OrderID, then by ID, before linking anything. Since columns are appended to their parent in that sequence, every sibling group and the top level come out ordered without further sorts. The ID tie-break matters because List.Sort is not stable, and columns sharing an OrderID would otherwise come back in an unpredictable order. Working on a copy also leaves the caller's list in its own order.

Take four columns: ID 1 with ParentID 0 and OrderID 2, ID 2 with ParentID 1 and OrderID 5, ID 3 with ParentID 1 and OrderID 1, and ID 4 with ParentID 0 and OrderID 1. Today they are four unconnected objects, and finding that 3 comes before 2 under 1 is the caller's work. With BuildTree the sorted sequence is 3, 4, 1, 2, the returned list is 4 then 1, and GetChildren on 1 gives 3 then 2. GetDepth gives 0 for 4 and 1, and 1 for the other two.

That example also shows why there are two passes. Column 3 is reached before its parent, so every ID has to be indexed before any link is made. The first pass also clears the links of every given column, so a second call on the same instances starts clean and does not append the children twice.

ParentID 0 is taken to mean no parent. An unsaved column has ID 0, though, and if it went into the index every top-level column would suddenly hang beneath it. So columns with ID 0 are left out of the index. They can still be placed under a saved parent, they just cannot be one.

A ParentID that matches nothing in the given set makes the column top-level. Dropping it would silently hide a row, and throwing would let one stale row break a whole page. This does mean that a caller who filters out disabled parents before building sees their children rise to the top. The right order is to build from all columns and then ask IsEnabledInTree, which returns false as soon as the column or any parent above it has Enable off.

Cycles are the case that could really hurt, since GetDepth and IsEnabledInTree walk upwards until they meet null. Before linking, BuildTree asks whether the column is the proposed parent itself or already sits above it, and if so keeps the column at the top level. Take ID 7 with ParentID 8 and ID 8 with ParentID 7, both with OrderID 0. Column 7 goes under 8 first; then 8 finds itself above 7 and becomes top-level. The result is 8 with 7 below it at depth 1, nothing is lost, and every upward walk ends. A column that names itself as parent is caught by the first step of the same check, which compares references and so does not depend on how equality is defined for the class.

The tree is a snapshot. Assigning ParentID afterwards does not move the column, because doing that properly needs the whole set of columns, which a single instance does not have. I put that on the ParentID summary so nobody expects otherwise, and the remedy is simply to call BuildTree again. The Enable summary likewise says that it is the column's own flag. IsEnabledInTree, by contrast, reads the flags when called, so switching a parent off is reflected at once.

Existing callers have nothing to adapt. The members are all additions, and the shared table name constant tbTagColumn still names the same table. I still have to check that the Entity base class does not already use one of the new method names, though that seems unlikely. A null argument fails in the List constructor with an ArgumentNullException, which is clear enough without a check of its own.

Tests should pin the four-column example including its order, two siblings with equal OrderID coming back by ID, and an orphan appearing at the top level. They should also cover the 7 and 8 cycle, a self-parented column, and an unsaved column with ID 0 beside ordinary top-level ones. Building twice from the same instances must give the same children once each. Finally, a child with Enable on under a parent with Enable off should report false from IsEnabledInTree while its own Enable stays true.

@@ -3,8 +3,11 @@
  * a static Field in the nested _ class. Setters call AddModified with that Field before storing.
  * SetValues reads each non-DBNull column from an IDataReader into the field directly. GetFields
  * and GetValues list the columns in one shared order, with Title placed before ParentID.
+ * BuildTree links loaded columns to each other by ParentID. Those links live in memory only and
+ * are not columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BlueCrystal.Data;
 
@@ -26,6 +29,11 @@
 		protected int _OrderID;
 		protected bool _Enable;
 		protected DateTime _InputTime;
+		// Tree links set by BuildTree. Both are null until then, and again after deserialization.
+		[NonSerialized]
+		private tbTagColumn _Parent;
+		[NonSerialized]
+		private List<tbTagColumn> _Children;
 		#endregion
 
 		#region Constructor with No Parameter
@@ -41,6 +49,52 @@
 		}
 		#endregion Constructor
 
+		#region Tree Build
+		/// <summary>
+		/// Links the given columns by ParentID and returns the top-level ones. Siblings, and the
+		/// top level itself, are ordered by OrderID and then by ID. A column is top-level when its
+		/// ParentID is 0, when no given column has that ID, or when the link would close a circle.
+		/// </summary>
+		public static List<tbTagColumn> BuildTree(IEnumerable<tbTagColumn> columns) {
+			List<tbTagColumn> sorted = new List<tbTagColumn>(columns);
+			sorted.Sort(CompareOrder);
+
+			Dictionary<int, tbTagColumn> byID = new Dictionary<int, tbTagColumn>();
+			foreach (tbTagColumn column in sorted) {
+				column._Parent = null;
+				column._Children = null;
+				// An unsaved column has ID 0 and must not collect every top-level column.
+				if (column._ID != 0) byID[column._ID] = column;
+			}
+
+			// Appending in sorted order leaves every group of siblings sorted.
+			List<tbTagColumn> roots = new List<tbTagColumn>();
+			foreach (tbTagColumn column in sorted) {
+				tbTagColumn parent;
+				if (!byID.TryGetValue(column._ParentID, out parent) || column.IsSelfOrAbove(parent)) {
+					roots.Add(column);
+					continue;
+				}
+				column._Parent = parent;
+				if (parent._Children == null) parent._Children = new List<tbTagColumn>();
+				parent._Children.Add(column);
+			}
+			return roots;
+		}
+
+		private static int CompareOrder(tbTagColumn x, tbTagColumn y) {
+			int result = x._OrderID.CompareTo(y._OrderID);
+			return result != 0 ? result : x._ID.CompareTo(y._ID);
+		}
+
+		private bool IsSelfOrAbove(tbTagColumn other) {
+			for (tbTagColumn node = other; node != null; node = node._Parent) {
+				if (object.ReferenceEquals(node, this)) return true;
+			}
+			return false;
+		}
+		#endregion Tree Build
+
 		#region Properties Define
 
 		/// <summary>
@@ -69,6 +123,8 @@
 		}
 		/// <summary>
 		/// (父ID)
+		/// 0 means top-level. Assigning it does not move the column in a tree that is already
+		/// built; call BuildTree again for that.
 		/// </summary>
 		public int ParentID
 		{
@@ -102,6 +158,7 @@
 		}
 		/// <summary>
 		/// (状态)
+		/// This is the column's own flag. IsEnabledInTree also takes the parents into account.
 		/// </summary>
 		public bool Enable
 		{
@@ -193,6 +250,43 @@
 		}
 
 		
+		/// <summary>
+		/// The parent linked by BuildTree, or null for a top-level or unlinked column.
+		/// </summary>
+		public tbTagColumn GetParent() {
+			return _Parent;
+		}
+
+		/// <summary>
+		/// The direct children linked by BuildTree, in display order. The array is a copy and is
+		/// empty when there are none.
+		/// </summary>
+		public tbTagColumn[] GetChildren() {
+			if (_Children == null) return new tbTagColumn[0];
+			return _Children.ToArray();
+		}
+
+		/// <summary>
+		/// The number of parents above this column, 0 for a top-level one.
+		/// </summary>
+		public int GetDepth() {
+			int depth = 0;
+			for (tbTagColumn node = _Parent; node != null; node = node._Parent) {
+				depth++;
+			}
+			return depth;
+		}
+
+		/// <summary>
+		/// True only when this column and every parent above it are enabled.
+		/// </summary>
+		public bool IsEnabledInTree() {
+			for (tbTagColumn node = this; node != null; node = node._Parent) {
+				if (!node._Enable) return false;
+			}
+			return true;
+		}
+
 		public override int GetHashCode() {
 			return base.GetHashCode();
 		}
